The hub port and protocol setters each carry their own copy of the rule that a missing value is refused with an error before the configurator is called. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

SetHubPortNum and SetSankiProtocol have the same body: test HasValue, return Result.ERR when it is false, otherwise unwrap the nullable and pass it with Id to one method of m_GkPumpConfigurator. Only the value type and the configurator method differ. The rule for a missing value is therefore written twice, and someone who changes it in one setter can easily forget the other.

I move the rule into a private generic helper, SendIfSet, which takes the nullable value and a delegate that performs the call. The constraint T : struct is needed so that T? means Nullable<T>, and it fits both uint and TPumpSankiProtocolKinds, since both setters already use HasValue and Value on them. A helper that only tested for null would save little, because each setter would still have to branch and unwrap. The price of the delegate is a small allocation per call, which I accept for setters that each send a single value. I write System.Func in full, as GetValidators already does with System.Collections.Generic.IEnumerable, so no new using directive is needed.

With SetHubPortNum(null), the present lines return Result.ERR and never reach the configurator. Under the new lines, SendIfSet returns Result.ERR before it invokes the delegate, so the outcome is the same. With SetHubPortNum(3), both versions call SankiSetHubPortNum(Id, 3) and return whatever it returns. Zero is the case to watch: it is a value, not a missing one, so SetHubPortNum(0) must still reach the configurator, and it does because the helper tests HasValue.

Both public signatures stay as they are, and ParamsFactory only constructs the class, so no caller has to change. A test should pin down, for each setter, that null gives Result.ERR with no configurator call, and that a present value reaches the matching configurator method exactly once with its Result passed back. For the port, 0 should be among the present values.

@@ -52,16 +52,12 @@
     /// </summary>
     public Result SetHubPortNum(uint? HubPortNum)
     {
-      if (!HubPortNum.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiSetHubPortNum(Id, HubPortNum.Value);
+      return SendIfSet(HubPortNum, Value => m_GkPumpConfigurator.SankiSetHubPortNum(Id, Value));
     }
 
     public Result SetSankiProtocol(TPumpSankiProtocolKinds? SankiProtocol)
     {
-      if (!SankiProtocol.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiSetSankiProtocol(Id, SankiProtocol.Value);
+      return SendIfSet(SankiProtocol, Value => m_GkPumpConfigurator.SankiSetSankiProtocol(Id, Value));
     }
 
     protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
@@ -86,6 +82,17 @@
       return new IValidatable[] { m_HubPortNum, m_SankiProtocol };
     }
 
+    /// <summary>
+    /// Passes the value to Send and returns its Result. Without a value, Send is not invoked
+    /// and Result.ERR is returned.
+    /// </summary>
+    private static Result SendIfSet<T>(T? Value, System.Func<T, Result> Send) where T : struct
+    {
+      if (!Value.HasValue)
+        return Result.ERR;
+      return Send(Value.Value);
+    }
+
     #endregion
   }
 }
